When an F18T row is inserted or fully updated, the rule that a null or empty text column is stored as NULL is written out again for every text column, in both statements. That is ten copies of one rule, and a slip in any of them would make the two writes disagree. State the rule once, and keep the values sent to the database exactly as they are today.

Both parameter lists, the one for the insert and the one for the full update, carry the same expression for F18T_Name, F18T_Address, F18T_Deal, F18T_Tekiyo and F18T_Number: test the property with string.IsNullOrEmpty, send System.DBNull.Value if it is blank, otherwise send the property cast to object. Each line names its property twice, once in the test and once in the value. A copy that tests one column and sends another still compiles, and it is hard to spot in lines this long. Nothing is wrong with the values today; the weakness is that the rule has ten homes and no name.

I want a small private method that takes the string and returns the object to bind, and I want all ten lines to call it. Each line then names its property once, so a mismatch between test and value can no longer be written. The method returns object, which is the type the conditional expression already has, so the same SqlParameter constructor is chosen and the parameter type is still inferred from a string or from DBNull. It stays private because it only serves the parameter lists here.

The other obvious route is to build the whole parameter array in one shared place, since the two lists read alike. That would remove more text, but it would also tie the insert and the update to a single list, so a column that one statement should treat differently would mean pulling them apart again. Naming the blank rule fixes the error-prone part and leaves each statement showing what it binds. I also leave F18T_PayDate and F18T_Money alone: they compare against 0 and 0m, not against blank text, each occurs only once per list, and folding them in would need further overloads for little gain.

Take a row whose F18T_Name is "ABC" and whose F18T_Address is the empty string. Under the present lines @Name is bound to "ABC" and @Address to DBNull.Value. Under the new lines the method receives "ABC" and returns that same string, then receives the empty string and returns DBNull.Value, so both parameters are identical to before. A null F18T_Tekiyo also gives DBNull.Value either way. A string of a single space is not empty to IsNullOrEmpty, so it is still sent as a space; switching to a whitespace test would look tidy but would change stored data.

The properties are still read while the array is being built, so a null row object fails at the same point as it does now. Parameter names and their order do not move. A test should pin down, for both the insert and the full update, that null and empty text arrive as NULL in each of the five columns, that ordinary text arrives unchanged, and that a lone space survives. Giving every column a distinct value in that test would also catch a property bound to the wrong parameter.

@@ -47,13 +47,13 @@
                     new SqlParameter("@UtiwakeID",         objF18TData.F18T_KUIT_UtiwakeID),
                     new SqlParameter("@LineNo",                  objF18TData.F18T_LineNo),
                     new SqlParameter("@LastIndex",                objF18TData.F18T_LastIndex),
-                    new SqlParameter("@Name",                           string.IsNullOrEmpty(objF18TData.F18T_Name) ? System.DBNull.Value : (object)objF18TData.F18T_Name),
-                    new SqlParameter("@Address",                        string.IsNullOrEmpty(objF18TData.F18T_Address) ? System.DBNull.Value : (object)objF18TData.F18T_Address),
+                    new SqlParameter("@Name",                           BlankToDBNull(objF18TData.F18T_Name)),
+                    new SqlParameter("@Address",                        BlankToDBNull(objF18TData.F18T_Address)),
                     new SqlParameter("@PayDate",                objF18TData.F18T_PayDate == 0 ? System.DBNull.Value : (object)objF18TData.F18T_PayDate),
                     new SqlParameter("@Money",                      objF18TData.F18T_Money == 0m ? System.DBNull.Value : (object)objF18TData.F18T_Money),
-                    new SqlParameter("@Deal",                       string.IsNullOrEmpty(objF18TData.F18T_Deal) ? System.DBNull.Value : (object)objF18TData.F18T_Deal),
-                    new SqlParameter("@Tekiyo",                          string.IsNullOrEmpty(objF18TData.F18T_Tekiyo) ? System.DBNull.Value : (object)objF18TData.F18T_Tekiyo),
-                    new SqlParameter("@Number",                         string.IsNullOrEmpty(objF18TData.F18T_Number) ? System.DBNull.Value : (object)objF18TData.F18T_Number)
+                    new SqlParameter("@Deal",                       BlankToDBNull(objF18TData.F18T_Deal)),
+                    new SqlParameter("@Tekiyo",                          BlankToDBNull(objF18TData.F18T_Tekiyo)),
+                    new SqlParameter("@Number",                         BlankToDBNull(objF18TData.F18T_Number))
                 };
 
                 // The connection's result is passed back unchanged; DBConnection decides what
@@ -166,13 +166,13 @@
                     new SqlParameter("@UtiwakeID",         objF18TData.F18T_KUIT_UtiwakeID),
                     new SqlParameter("@LineNo",                  objF18TData.F18T_LineNo),
                     new SqlParameter("@LastIndex",                objF18TData.F18T_LastIndex),
-                    new SqlParameter("@Name",                           string.IsNullOrEmpty(objF18TData.F18T_Name) ? System.DBNull.Value : (object)objF18TData.F18T_Name),
-                    new SqlParameter("@Address",                        string.IsNullOrEmpty(objF18TData.F18T_Address) ? System.DBNull.Value : (object)objF18TData.F18T_Address),
+                    new SqlParameter("@Name",                           BlankToDBNull(objF18TData.F18T_Name)),
+                    new SqlParameter("@Address",                        BlankToDBNull(objF18TData.F18T_Address)),
                     new SqlParameter("@PayDate",                objF18TData.F18T_PayDate == 0 ? System.DBNull.Value : (object)objF18TData.F18T_PayDate),
                     new SqlParameter("@Money",                      objF18TData.F18T_Money == 0m ? System.DBNull.Value : (object)objF18TData.F18T_Money),
-                    new SqlParameter("@Deal",                       string.IsNullOrEmpty(objF18TData.F18T_Deal) ? System.DBNull.Value : (object)objF18TData.F18T_Deal),
-                    new SqlParameter("@Tekiyo",                          string.IsNullOrEmpty(objF18TData.F18T_Tekiyo) ? System.DBNull.Value : (object)objF18TData.F18T_Tekiyo),
-                    new SqlParameter("@Number",                         string.IsNullOrEmpty(objF18TData.F18T_Number) ? System.DBNull.Value : (object)objF18TData.F18T_Number)
+                    new SqlParameter("@Deal",                       BlankToDBNull(objF18TData.F18T_Deal)),
+                    new SqlParameter("@Tekiyo",                          BlankToDBNull(objF18TData.F18T_Tekiyo)),
+                    new SqlParameter("@Number",                         BlankToDBNull(objF18TData.F18T_Number))
                 };
 
                 // The update result is returned unchanged when no exception occurs.
@@ -187,5 +187,19 @@
         }
 
         #endregion // UPDATE
+
+        #region 共通処理
+
+        /// 	<summary>
+        /// 	[機 能] 空文字列をDBNullに変換 <br />
+        /// 	[引 数] 対象文字列
+        ///     [戻り値] NULLまたは空の場合:DBNull それ以外:元の文字列
+        /// 	</summary>
+        private static object BlankToDBNull(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) ? System.DBNull.Value : (object)strValue;
+        }
+
+        #endregion // 共通処理
     }
 }
